SV section pages always number from 1 on each call, so printing one group per extinct subject into the same document repeats module numbers. Let a caller choose the starting number and learn which number comes next. Calls that don't ask for this must print as today.

stampaSV2020 prints the module number at column 57, row 10 as c + 1, where c is the index of the page within the current call. Nothing from earlier calls reaches that expression, and the method returns void, so a caller has no means of continuing a sequence. This matters because the SV rows are filtered by IdEstinto and each group is passed with its idestinto into the same Pdf770 document. As soon as there is more than one group, several SV pages in that document carry the same number.

I want an optional last parameter, primomodulo, defaulting to 1, and an int result holding the number after the last page printed. Accepting a start number alone would force the caller to work out the page count from the 12-rows-per-page rule, which belongs to this method. Keeping a counter in a class member would avoid the parameter, but it would need resetting before every new document, and a forgotten reset would give wrong numbers silently. Passing the value in and getting the next one back keeps the sequence in the caller's hands.

Take a group of 14 rows followed by one of 5. Today the first call prints pages 1 and 2 and the second prints page 1 again. With the new behaviour, the first call starts at 1, prints 1 and 2 and returns 3; passing 3 to the second call prints page 3 and returns 4. The existing call with four arguments still compiles as a statement and still numbers from 1, because primomodulo + c equals c + 1 when the default applies. The caller has to pass the returned value along before the printed document actually changes.

A null or empty list must return primomodulo untouched, so that a group without rows leaves no gap in the numbering. A test should pin that case, a group of exactly 12 rows starting at 1 returning 2, and the 14 and 5 sequence. The number still goes through scrivalternato with a width of 2, so how it treats a three-digit number has to be checked, since a running sequence gets there sooner than separate ones.

@@ -358,12 +358,16 @@
 		/// <summary>
 		/// Uses the same 12-rows-per-page chunking as ST, but for a single list with no paired
 		/// template. A null or empty list adds nothing to pdf.
+		/// Pages are numbered starting from primomodulo. The return value is the number that
+		/// follows the last printed page, or primomodulo itself when nothing is printed. A caller
+		/// that prints one group per idestinto can pass it to the next call, so that the numbers
+		/// continue across the groups.
 		/// </summary>
-		void stampaSV2020(MergePdf pdf, Aziende aziendadastampare, System.Collections.ObjectModel.ObservableCollection<Quadrosv> datisv, int? idestinto)
+		int stampaSV2020(MergePdf pdf, Aziende aziendadastampare, System.Collections.ObjectModel.ObservableCollection<Quadrosv> datisv, int? idestinto, int primomodulo = 1)
 		{
 
 			if (datisv == null || datisv.Count == 0)
-				return;
+				return primomodulo;
 			ObservableCollection<Quadrosv[]> datisv_array = new ObservableCollection<Quadrosv[]>();
 			int c1 = 0;
 			Quadrosv[] temporaryV1 = new Quadrosv[12];
@@ -397,7 +401,9 @@
 				Quadrosv current = datisv_array[c][0];
 				ClonePdf pdfsv = new ClonePdf("QUADROSV" + AnnoModello.ToString());
 				pdfsv.AggiuntiTesto(32, 6, scrivalternato(aziendadastampare.CodiceFiscale, 16));
-				pdfsv.AggiuntiTesto(57, 10, scrivalternato((c + 1).ToString(), 2));
+				// The first page of this call takes primomodulo, and each later page takes the next
+				// number.
+				pdfsv.AggiuntiTesto(57, 10, scrivalternato((primomodulo + c).ToString(), 2));
 				// As on the ST page, the extra tax code from provider is printed only when
 				// idestinto has a value.
 				if (idestinto.HasValue)
@@ -430,6 +436,8 @@
 				// Each SV page is appended as soon as it is built, in page order.
 				pdf.AggiungiPdf(pdfsv.StreamPdf());
 			}
+			// First number still free after the pages printed here.
+			return primomodulo + datisv_array.Count;
 		}
 		/// <summary>
 		/// Prints exactly one page from the testatasx header fields. There is no null or empty
